Acquiring the async lock cannot be abandoned: a caller waiting on it has no way to give up when its own operation is cancelled or shut down, so it stays queued until the current holder finishes. Callers should be able to pass a cancellation token while they wait. A cancelled wait must end with a cancelled task, never hand back a releaser, and never free a slot the caller does not hold. Existing callers that pass nothing must keep working exactly as they do today.

Today `LockAsync` calls `_semaphore.WaitAsync()` with no arguments. If that task is already completed it returns the cached `_releaserTask`. Otherwise it attaches a `ContinueWith` that hands over the shared `_releaser` once the wait finishes. The continuation itself is created with `CancellationToken.None`, and the wait it follows can never be cancelled either. A caller that wants to stop waiting, because its request was aborted or the service is stopping, has no lever at all. It keeps its place in the semaphore queue until the current holder disposes the releaser.

`SemaphoreSlim.WaitAsync` already accepts a cancellation token, so the natural shape is an optional `CancellationToken cancellationToken = default` on `LockAsync`, passed straight through. A default parameter keeps the only known call pattern, `using (await _syncObject.LockAsync())`, compiling unchanged. With `default` the token can never be cancelled, so those callers see exactly today's behaviour. I prefer this to a separate overload because a second entry point would duplicate the fast-path and continuation logic for no gain.

Passing the token through is not enough on its own. Both existing branches assume that a finished wait means the slot was taken. The fast path tests `wait.IsCompleted`, which is also true for a cancelled task. `SemaphoreSlim.WaitAsync` returns an already-cancelled task when the token is cancelled up front. The current check would then return `_releaserTask` to a caller that holds nothing. When that caller disposes the releaser, `Release` either breaks mutual exclusion by freeing someone else's slot, or throws `SemaphoreFullException` when the count is already at its maximum of 1. So the fast path has to check `wait.Status == TaskStatus.RanToCompletion` instead of `IsCompleted`.

The slow path has the same flaw. A `ContinueWith` with only `ExecuteSynchronously` runs whatever state the antecedent ends in. A wait cancelled mid-queue would still produce the releaser. Adding `TaskContinuationOptions.OnlyOnRanToCompletion` makes the continuation run only when the wait really acquired the slot. When the wait is cancelled, the continuation task itself moves to the Canceled state, and awaiting it throws a `TaskCanceledException`, which is an `OperationCanceledException` as callers expect. I considered unwrapping the antecedent inside the lambda and rethrowing. But an exception thrown from a continuation whose own token is `CancellationToken.None` leaves the task Faulted rather than Canceled, which is less honest. The continuation option is also simpler.

The two changes fit together for the already-cancelled token. The fast-path check now fails, control falls into the else branch, and `ContinueWith` on an already-cancelled antecedent with `OnlyOnRanToCompletion` cancels the continuation immediately. So one code path handles both "cancelled before waiting" and "cancelled while queued". The continuation's own `cancellationToken: CancellationToken.None` can stay. Passing the caller's token there as well would let the continuation be cancelled after the semaphore had already granted the slot, and that slot would then leak permanently.

Two examples. With the lock free and no token, `WaitAsync` returns a task in RanToCompletion, and both the old and new code return the cached `_releaserTask` with no allocation. With the lock held and a token that is already cancelled, the old code could not receive the token at all. Even if it had simply passed it through, `IsCompleted` would be true and the caller would get the releaser while holding nothing. Under the new lines the call returns a cancelled `Task<IDisposable>`, `await` throws, the `using` block never runs, and the semaphore count stays at 0 for the real holder.

The comments need to follow. The file header and class summary should mention that waiting can be cancelled. The `_releaserTask` note should say it is handed out only when the wait truly succeeds. The comment above the continuation should say it is skipped on cancellation. The method gets its own summary and parameter description. Nothing else in the class changes. `Releaser.Dispose` still calls `Release` exactly once per successful acquisition.

Tests should pin several behaviours. A cancelled token on a free lock yields a cancelled task, and the lock can still be taken afterwards. Cancelling while queued behind a holder yields a cancelled task, and the holder's later dispose lets the next waiter in without a `SemaphoreFullException`. A call with no token behaves as before under contention. And a token cancelled after the wait has already succeeded does not affect the returned releaser.

@@ -1,7 +1,8 @@
 /*
  * Gives mutual exclusion that can be held across awaits. LockAsync takes the single slot of a
  * semaphore and hands back one shared releaser. Disposing that releaser frees the slot, so callers
- * hold the lock in a using block.
+ * hold the lock in a using block. A wait can be cancelled with a token; a cancelled wait takes no
+ * slot and hands out no releaser.
  */
 using System;
 using System.Threading;
@@ -13,6 +14,7 @@
     /// A simple async-compatible lock.
     /// Supports async/await since, unlike C# built-in lock(), it does not
     /// need to be entered and exited on the same thread.
+    /// Waiting for the lock can be cancelled through a <see cref="CancellationToken"/>.
     /// </summary>
     public sealed class AsyncLock
     {
@@ -23,7 +25,8 @@
         private readonly SemaphoreSlim _semaphore = new (1, 1);
         private readonly IDisposable _releaser;
         /// <summary>
-        /// This completed task is cached, so the uncontended path creates no new task.
+        /// This completed task is cached, so the uncontended path creates no new task. It is only
+        /// handed out when the wait has actually taken the slot.
         /// </summary>
         private readonly Task<IDisposable> _releaserTask;
 
@@ -33,22 +36,32 @@
             this._releaserTask = Task.FromResult(_releaser);
         }
 
-        public Task<IDisposable> LockAsync()
+        /// <summary>
+        /// Waits for the lock and returns a releaser that frees it when disposed.
+        /// </summary>
+        /// <param name="cancellationToken">
+        /// Cancels the wait while the lock is held by another caller. A cancelled wait never takes
+        /// the slot, so the returned task is cancelled and there is nothing to dispose.
+        /// </param>
+        public Task<IDisposable> LockAsync(CancellationToken cancellationToken = default)
         {
-            Task wait = this._semaphore.WaitAsync();
-            if (wait.IsCompleted)
+            Task wait = this._semaphore.WaitAsync(cancellationToken);
+            if (wait.Status == TaskStatus.RanToCompletion)
             {
                 return this._releaserTask;
             }
             else
             {
                 // While the slot is taken, the continuation hands over the same releaser once the
-                // wait completes.
+                // wait completes. It only runs when the wait actually took the slot; if the wait
+                // is cancelled, the continuation is skipped and the returned task is cancelled
+                // too, so no releaser reaches a caller that does not hold the lock.
                 return wait.ContinueWith(
                     (_, state) => (state as IDisposable) ?? throw new ArgumentNullException(),
                     state: this._releaser,
                     cancellationToken: CancellationToken.None,
-                    continuationOptions: TaskContinuationOptions.ExecuteSynchronously,
+                    continuationOptions: TaskContinuationOptions.ExecuteSynchronously
+                        | TaskContinuationOptions.OnlyOnRanToCompletion,
                     scheduler: TaskScheduler.Default);
             }
         }
